The Game scene setup spells out the same small sprite constructions again and again. Both sets of wings, the two shields and the two trumpet arrows each repeat a create-then-add-sprite sequence with the size typed twice. The four tears repeat one size, and the switched-off heads and trumptus repeat the same wrapping. Changing one look means finding every copy, and a missed copy leaves mismatched objects. Please have each of these constructions described once, so the scene code states only what differs. The built scene must stay exactly the same: names, parents, positions, sizes, components, order and active states.

The scene method builds several objects that are really the same thing under different names. firstWings and secondWings each take three statements: create the object under part, add an Animator, then add a child called "sprite" with both size arguments at 1. shield1, shield2, trumptusArrow1 and trumptusArrow2 each take two: create the object switched off, then give it a child called "sprite" whose two size arguments are equal. None of this is wrong today, but the shape of each group is only visible by comparing the copies.

The cost shows up when a look changes. If the shields grow, the number 2 has to change in four argument positions across two statements. If the tears grow, 0.5 has to change in eight positions across four. A slip in one of them compiles without complaint and gives a stretched sprite or one tear that does not match its siblings. The wings are similar: a component meant for both sets has to be remembered twice.

The common piece under the wings, the shields and the arrows is an owner that receives one square child named "sprite". I want that as a small step that takes the owner and a size, and hands the owner back. Returning the owner lets it wrap the existing creation expression, so a shield becomes a single assignment. The wings get their own small step on top of it, since they also need the Animator and always use size 1.

I consider having the shared step create the object too, taking a name and a position. The shields pass no position to Go while the arrows pass 2 and 0, or 2 and 1, so that version needs default coordinates of its own which must agree with whatever Go assumes when they are omitted. Passing in an object that is already made avoids the question. The arrow positions also stay at the place where the comment about them being 2 units ahead, with the second 1 unit higher, explains them.

A loop over names is the other obvious option, and it does not fit. Each object goes into a distinct field, such as factory.shield1 or hearts.heartBlue, so a loop would need a lookup or a switch to route the results. That is more machinery than the repetition it replaces, and it hides which field receives which object. Plain assignments keep that readable.

The remaining repeats are one-expression cases. The happy head, the hit head and trumptus all make a sprite with no size given, take its GameObject and switch it off. The tears all make a sprite at 0.5 by 0.5 and take its GameObject, and they stay on. I keep these as two separate steps, because folding them together would need a flag for the active state and an optional size, and the calls would then say less than they do now. The normal head is left alone: it is the only one of its kind, it stays on, and it goes into the headToHide array.

Taking trumptusArrow2 as an example, the present lines create it under part at 2, 1, switch it off, store it, and then add "sprite" with sizes 0.5 and 0.5. Under the new lines the same creation call runs, the same switching off follows, and a size of 0.5 is passed once and used for both arguments. For firstWings, the present lines give an object under part with an Animator and a child "sprite" at 1 and 1; the new lines call the same three operations in the same order and yield the same object.

Order deserves care, because components may react when they are added and children are listed in creation order. The Animator still goes on before the sprite child, the shields and arrows are still switched off before their child is made, and firstWings is still built before secondWings. The one shift is that a factory field now receives its object after the sprite child exists instead of just before. Nothing between those two moments reads the field in this method, so I expect no visible effect.

Nothing outside needs to follow. The program and the test session both enter through GameScenes.Register() with no arguments, and that call is untouched. The new steps are static members without an access modifier, so they stay private to the class. Since the class is partial, their names must not clash with members declared in its other parts; I pick specific names for that reason, and a build will confirm it.

A test worth having would build the scene and pin down the results instead of the steps. It should check that each set of wings has an Animator and exactly one child called "sprite", that both shields and both arrows are inactive straight after the build, and that the second arrow sits at 2, 1 relative to part. It should also check that the happy and hit heads are off while the normal head is on, and that all four tears are active and equal in size. Those checks should hold equally before and after this work.

@@ -52,12 +52,8 @@
 		playerManager.normalScoreLabel = ScoreText(part, "normalScoreLabel");
 		playerManager.specialScoreLabel = ScoreText(part, "specialScoreLabel");
 
-		GameObject firstWings = Go("firstWings", part);
-		Add<Animator>(firstWings);
-		Sprite(firstWings, "sprite", 1f, 1f);
-		GameObject secondWings = Go("secondWings", part);
-		Add<Animator>(secondWings);
-		Sprite(secondWings, "sprite", 1f, 1f);
+		GameObject firstWings = WingsObject(part, "firstWings");
+		GameObject secondWings = WingsObject(part, "secondWings");
 		wings.firstWings = firstWings;
 		wings.secondWings = secondWings;
 		GameObject newWingsParent = Go("wingsLanded", part);
@@ -77,8 +73,8 @@
 		MiaHeadController headController = Add<MiaHeadController>(head);
 		// The happy and hit heads start switched off. The normal head stays on and is the only
 		// entry in headToHide.
-		headController.happyHead = Off(Sprite(head, "happyHead").gameObject);
-		headController.hitHead = Off(Sprite(head, "hitHead").gameObject);
+		headController.happyHead = OffSprite(head, "happyHead");
+		headController.hitHead = OffSprite(head, "hitHead");
 		headController.headToHide = new GameObject[] { Sprite(head, "normalHead").gameObject };
 		headController.firstWings = firstWings;
 		headController.secondWings = secondWings;
@@ -98,26 +94,22 @@
 		// Adding a ParticleEmitter through Build.Add also puts a ParticleRenderer on "dust",
 		// because that object has no renderer yet.
 		Add<ParticleEmitter>(Go("dust", animatorController.hitGroundParticle));
-		animatorController.trumptus = Off(Sprite(part, "trumptus").gameObject);
+		animatorController.trumptus = OffSprite(part, "trumptus");
 
 		// The tears that orbit her once collected.
 		HeartAnimationController hearts = Add<HeartAnimationController>(Go("HeartAnimation"));
-		hearts.heartBlack = Sprite(hearts.gameObject, "heartBlack", 0.5f, 0.5f).gameObject;
-		hearts.heartBlue = Sprite(hearts.gameObject, "heartBlue", 0.5f, 0.5f).gameObject;
-		hearts.heartRed = Sprite(hearts.gameObject, "heartRed", 0.5f, 0.5f).gameObject;
-		hearts.heartYellow = Sprite(hearts.gameObject, "heartYellow", 0.5f, 0.5f).gameObject;
+		hearts.heartBlack = TearSprite(hearts.gameObject, "heartBlack");
+		hearts.heartBlue = TearSprite(hearts.gameObject, "heartBlue");
+		hearts.heartRed = TearSprite(hearts.gameObject, "heartRed");
+		hearts.heartYellow = TearSprite(hearts.gameObject, "heartYellow");
 		hearts.player = part;
 
 		// Shield and trumpet-arrow looks the boosts switch on.
-		factory.shield1 = Off(Go("shield1", part));
-		Sprite(factory.shield1, "sprite", 2f, 2f);
-		factory.shield2 = Off(Go("shield2", part));
-		Sprite(factory.shield2, "sprite", 2f, 2f);
+		factory.shield1 = WithSquareSprite(Off(Go("shield1", part)), 2f);
+		factory.shield2 = WithSquareSprite(Off(Go("shield2", part)), 2f);
 		// Both arrows sit 2 units ahead of part. The second one is 1 unit higher.
-		factory.trumptusArrow1 = Off(Go("trumptusArrow1", part, null, 2f, 0f));
-		Sprite(factory.trumptusArrow1, "sprite", 0.5f, 0.5f);
-		factory.trumptusArrow2 = Off(Go("trumptusArrow2", part, null, 2f, 1f));
-		Sprite(factory.trumptusArrow2, "sprite", 0.5f, 0.5f);
+		factory.trumptusArrow1 = WithSquareSprite(Off(Go("trumptusArrow1", part, null, 2f, 0f)), 0.5f);
+		factory.trumptusArrow2 = WithSquareSprite(Off(Go("trumptusArrow2", part, null, 2f, 1f)), 0.5f);
 
 		// ---- the world camera follows her; the pool bounds ride along with it
 		GameObject cameraGo = Go("GameCamera", null, "MainCamera");
@@ -346,4 +338,33 @@
 		FillAll(cameraGo);
 		FillAll(ui);
 	}
+
+	// Gives the owner one child named "sprite", as wide as it is tall, and returns the owner,
+	// so the call can wrap the expression that creates it.
+	static GameObject WithSquareSprite(GameObject owner, float size)
+	{
+		Sprite(owner, "sprite", size, size);
+		return owner;
+	}
+
+	// One set of wings: an object with its own Animator and a 1 by 1 sprite child. Both sets
+	// are built alike and differ only in name.
+	static GameObject WingsObject(GameObject parent, string name)
+	{
+		GameObject wings = Go(name, parent);
+		Add<Animator>(wings);
+		return WithSquareSprite(wings, 1f);
+	}
+
+	// A sprite child of the default size that starts switched off.
+	static GameObject OffSprite(GameObject parent, string name)
+	{
+		return Off(Sprite(parent, name).gameObject);
+	}
+
+	// One of the orbiting tears. All of them share this size.
+	static GameObject TearSprite(GameObject parent, string name)
+	{
+		return Sprite(parent, name, 0.5f, 0.5f).gameObject;
+	}
 }
